The list tests spell out the same facts about their notes several times over. The rank is typed once in the document path and again as the value, the `n07`-style id format is repeated in an assertion, and descending runs are written as a start and a count that the reader must convert before they match the comments. Please make the rank the single source for a note's id and let expected runs read as highest to lowest. Board notes may take the same id pattern as the others. Every existing check must stay as strict as it is.

`Put` takes a full document path and a rank, and derives `_id` from the last path segment. Every caller therefore states the rank twice: `Put("notes/n99", 99)`, `Put("boards/b1/notes/m7", 7)`, and both seeding loops, which interpolate `rank` into the path and then pass it again. Nothing ties the two together. `Put("notes/n08", 9)` would write a note whose id says eight and whose rank is nine, and the first sign would be a confusing mismatch in one of the assertions.

The id format has leaked as well. The first seeding loop uses `n{rank:00}`, and the assertion on `added` repeats it in a lambda to build the expected ids. Change one without the other and the test fails for a reason unrelated to paging. The board notes use a second pattern, `m{rank}`, and the lines that write them show no reason for the difference.

The other awkward part is `Enumerable.Range(7, 19).Reverse()`. The comment above it says 25 down to 7, but the code says start at 7 and take 19, so I have to compute 7 + 19 - 1 to see that they agree. A slip to 18 would give 24 down to 7 and still look plausible. The same arithmetic is needed for `Range(16, 10)` and for the `Range(7, 9)` that stands for n15 to n07.

I want the rank to decide everything about a note. `IdOf` holds the format, and `Put` takes a collection and a rank and builds both the path and `_id` from it. `PutUpTo` replaces the two loops, and still writes from rank 1 upwards, so the writes happen in the same order as today. `Down(high, low)` returns the inclusive descending run, with the count worked out in one place as `high - low + 1`.

Taking rank 7 in `notes`, the loop today calls `Put("notes/n07", 7)`, which splits the path and stores `_id` as `n07` with the title `Note 7`. Afterwards `Put("notes", 7)` writes to the same `notes/n07` with the same three fields. On the assertion side, `Down(25, 7)` becomes a range starting at 7 with 19 elements, reversed, which is exactly today's sequence, and `new[] { 99 }.Concat(Down(15, 7)).Select(IdOf)` yields `n99`, then `n15` to `n07`, as the present expression does.

The one visible difference is on the board: `boards/b1/notes/m7` becomes `boards/b1/notes/n07`. The assertions around that write compare ranks, so their expected values do not move. The ids now coincide with some under `notes`, but the full paths still differ, so they remain separate documents. I expect the view model tracks documents per instance, so equal ids in two collections should not meet; that is probably safe, but running both tests together on the shared phone is the way to confirm it.

I considered passing a path-building function to the seeding helper so that the board could keep its `m` prefix. That would preserve a distinction nobody uses and leave the single writes free to disagree with their rank again. I also looked at sharing the view model setup, since both tests order by rank descending. The board test adds a path and a reversed order in the same initialiser, though, and seeing all the options beside the expectations is worth more than saving a few lines.

The edges are small. `IdOf(100)` gives `n100`, so a third digit does no harm because the lists are ordered by rank. `Down` with equal bounds gives one element, and bounds swapped by mistake make `Enumerable.Range` throw once the count goes negative, which is a clear enough failure in a test. No new test is needed: the existing assertions are what must hold, namely the full first page, the grown second page with 99 in front, the exact list of added ids, and the board's page after rank 7 arrives. All of them keep comparing whole sequences in order.

@@ -68,18 +68,36 @@
         }
 
         /// <summary>
-        /// The document id is the last path segment, and the title repeats the rank.
+        /// The document id of the note with this rank, the same in every collection.
         /// </summary>
-        void Put(string path, int rank) =>
-            store.Set(path, new Dictionary<string, object> { ["_id"] = path.Split('/').Last(), ["title"] = $"Note {rank}", ["rank"] = rank }, false);
+        static string IdOf(int rank) => $"n{rank:00}";
+
+        /// <summary>
+        /// Writes the note with this rank to the collection; the id and the title both follow from the rank.
+        /// </summary>
+        void Put(string collection, int rank) =>
+            store.Set($"{collection}/{IdOf(rank)}", new Dictionary<string, object> { ["_id"] = IdOf(rank), ["title"] = $"Note {rank}", ["rank"] = rank }, false);
+
+        /// <summary>
+        /// Writes the notes with ranks 1 to highest, lowest first.
+        /// </summary>
+        void PutUpTo(string collection, int highest)
+        {
+            for (var rank = 1; rank <= highest; rank++)
+                Put(collection, rank);
+        }
+
+        /// <summary>
+        /// The ranks from high to low, both included, as a list with rank descending shows them.
+        /// </summary>
+        static IEnumerable<int> Down(int high, int low) => Enumerable.Range(low, high - low + 1).Reverse();
 
         static int[] Ranks(CollectionViewModel<Note> vm) => vm.Items.Select(i => ((Note)i).Rank).ToArray();
 
         [Fact]
         public void PagesGrowUntilTheQueryRunsOutAndOnlyNewDocumentsAreReportedAdded()
         {
-            for (var rank = 1; rank <= 25; rank++)
-                Put($"notes/n{rank:00}", rank);
+            PutUpTo("notes", 25);
             var vm = new CollectionViewModel<Note>(store) { Limit = 10, OrderBy = nameof(Note.Rank), OrderByDescending = true };
             var added = new List<string>();
             vm.DocumentChanged += (s, e) => { if (e.ChangeType == DocumentChangeType.Added) added.Add(e.Model.Id); };
@@ -87,7 +105,7 @@
             phone.Do(vm.StartListening);
             // With 25 notes, a limit of 10 and rank descending, the first page holds ranks 25 down
             // to 16.
-            Assert.Equal(Enumerable.Range(16, 10).Reverse(), Ranks(vm));
+            Assert.Equal(Down(25, 16), Ranks(vm));
             Assert.False(vm.HasFetchedAll);
 
             // A note written just as the next page is asked for arrives with that page, ahead of the notes shown.
@@ -96,14 +114,14 @@
             // page.
             phone.Do(() =>
             {
-                Put("notes/n99", 99);
+                Put("notes", 99);
                 vm.AddPage();
             });
             // The second page grows to 20 items: 99, then 25 down to 7.
-            Assert.Equal(new[] { 99 }.Concat(Enumerable.Range(7, 19).Reverse()), Ranks(vm));
+            Assert.Equal(new[] { 99 }.Concat(Down(25, 7)), Ranks(vm));
             // Added events go only to n99 and the nine notes new to the list, n15 to n07; the ten
             // already shown are not reported again.
-            Assert.Equal(new[] { "n99" }.Concat(Enumerable.Range(7, 9).Reverse().Select(r => $"n{r:00}")), added);
+            Assert.Equal(new[] { 99 }.Concat(Down(15, 7)).Select(IdOf), added);
             Assert.False(vm.HasFetchedAll);
 
             phone.Do(vm.AddPage);
@@ -116,8 +134,7 @@
         [Fact]
         public void PinnedItemsStayAheadOfALiveListThatAddsAtTheBottom()
         {
-            for (var rank = 1; rank <= 6; rank++)
-                Put($"boards/b1/notes/m{rank}", rank);
+            PutUpTo("boards/b1/notes", 6);
             // ReverseListOrder shows the five highest ranks lowest first: 6 down to 2 are shown as
             // 2 up to 6.
             var vm = new CollectionViewModel<Note>(store)
@@ -139,7 +156,7 @@
             Assert.False(vm.IsEmpty);
 
             // The newest note goes to the bottom and the oldest leaves the page at the top.
-            phone.Do(() => Put("boards/b1/notes/m7", 7));
+            phone.Do(() => Put("boards/b1/notes", 7));
             // Rank 7 enters the top five and rank 2 drops out.
             Assert.Equal(new[] { 1000, 3, 4, 5, 6, 7 }, Ranks(vm));
 
